The person's analytic account lookup and the group lookup on the form give no explicit sign of whether a row was found. Code that uses them sees only blank or zero link fields, and a group whose Logical_9 is off gives the same Logical_9 value as a group that does not exist. The form should state separately, for each of these two lookups, whether its last completed run found a row. Other code should be able to read that state but not set it, and should be notified when it changes. What the lookups put into their links must stay as it is.

The lookup on the analytic account view fills RdAnalityk, Anal and NzSkr from the row when one exists. Otherwise it sets them to an empty string, 0 and an empty string. Its own comment admits that it sets no found flag, so a miss shows only through empty and zero link fields. The group lookup has the same gap: on a hit it reads SyGrup and Logical_9, on a miss it sets them to an empty string and false, and neither branch records which one ran.

The group case matters most, because false is a legitimate value of Logical_9. Suppose the group code is "A1" and its row exists with Logical_9 off. After the lookup, SyGrup is "A1" and Logical_9 is false. If no row exists for "A1", SyGrup is empty and Logical_9 is again false. Code that reads only Logical_9 cannot tell a setting that is switched off from a group that is missing from the table.

The person lookup has a similar ambiguity in NzSkr. For account 1234, a row with a blank NzSkr and a missing row both leave NzSkr empty. Today the difference shows only in the other link fields, such as Anal, which is 1234 in the first case and 0 in the second. Testing Anal against 0 is a poor substitute for a flag, since it relies on 0 never being a real account, and nothing in these lines guarantees that. With the new state, the first case gives true and the second gives false, while the link values are exactly those of today.

I could leave the links alone and let each consumer compare the link's key with the key it asked for. That spreads knowledge of the reset values over every place that needs the answer, and it breaks quietly if a reset value ever changes. The lookup already knows the answer at the moment it chooses its branch, so it is the right place to record it. I therefore add two boolean properties, v_Jest_w_MagicSlowKth and v_Jest_w_SGrup, each set in both branches of its own lookup.

The form already declares a series of eventUpdate_ events named after its v_ values, so I give each new property a matching event of the same kind. The alternative is a bare field, but then a consumer would have to guess when to read it again after a lookup has run. The getter is public and the setter is private, because the value describes the outcome of a query and no outside code has a reason to overwrite it.

The setter raises its event only when the value really changes. If the user moves from one existing account to another, the flag stays true and nothing is raised, which is correct because the answer to "was a row found" has not changed. A consumer that cares about the new NzSkr must still follow the link, not this event. The setter also checks for subscribers before it raises the event. That check is necessary here, since nothing subscribes to the new events yet and an unguarded call would throw on the first hit.

The position of each assignment matters. In the hit branch I set the property after the last Read call and before the return, and in the miss branch I set it after the last link field has been reset. A subscriber that runs synchronously therefore finds the link already consistent with the flag: with true it can read the new NzSkr or Logical_9, and with false it finds the reset values. Setting the flag first would let a subscriber see the previous row's values.

Both properties start as false, so false also covers the time before the first lookup has run. I accept that, because a third state would make every reader handle one more case, and until then there is no row to rely on anyway. It does have one consequence: a first lookup that misses raises no event, because the value was already false. The property comments describe the last completed lookup, and the change event follows from that definition.

Nothing changes for existing callers. The Read calls and the resets keep their order and values, and the existing events keep their names and type. The comment about the missing flag becomes false, so I replace it with one that explains why the flag is set last. I choose names in the v_Jest_w_ style; it still has to be checked that no other part of this partial class already uses them.

A test should run each lookup once with a matching row and once without, and check the property together with the link fields. The most useful case is a group row that exists with Logical_9 false, which must give true for v_Jest_w_SGrup. The test should also count events: a hit after the initial state raises one, a second hit raises none, and a following miss raises one more. Inside the subscriber it should read the link, so that the order of filling and announcing is pinned down as well.

@@ -18,6 +18,48 @@
   public event System.EventHandler eventUpdate_v_bylo_ok;
   public event System.EventHandler eventUpdate_v_AK_IloscZero_;
   public event System.EventHandler eventUpdate_v_CzySztuczka_FifoL_Metoda_4i5;
+  public event System.EventHandler eventUpdate_v_Jest_w_MagicSlowKth;
+  public event System.EventHandler eventUpdate_v_Jest_w_SGrup;
+
+  private bool m_Jest_w_MagicSlowKth;
+  private bool m_Jest_w_SGrup;
+
+  /// <summary>
+  /// True when the last completed lookup of the person's analytic account found a row; false after
+  /// a miss and before the first lookup. It separates a missing account from one with an empty
+  /// NzSkr.
+  /// </summary>
+  public bool v_Jest_w_MagicSlowKth
+  {
+    get { return m_Jest_w_MagicSlowKth; }
+    private set
+    {
+      if (m_Jest_w_MagicSlowKth == value)
+        return;
+      m_Jest_w_MagicSlowKth = value;
+      System.EventHandler handler = eventUpdate_v_Jest_w_MagicSlowKth;
+      if (handler != null)
+        handler(this, System.EventArgs.Empty);
+    }
+  }
+
+  /// <summary>
+  /// True when the last completed group lookup found a row; false after a miss and before the first
+  /// lookup. It separates a missing group from one whose Logical_9 is off.
+  /// </summary>
+  public bool v_Jest_w_SGrup
+  {
+    get { return m_Jest_w_SGrup; }
+    private set
+    {
+      if (m_Jest_w_SGrup == value)
+        return;
+      m_Jest_w_SGrup = value;
+      System.EventHandler handler = eventUpdate_v_Jest_w_SGrup;
+      if (handler != null)
+        handler(this, System.EventArgs.Empty);
+    }
+  }
 
   /// <summary>
   /// Only the transaction lookup depends on the append flag, through the line number it picks, so
@@ -548,8 +590,8 @@
       link.ReadRdAnalityk(row);
       link.ReadAnal(row);
       link.ReadNzSkr(row);
-      // Unlike the other lookups, this one sets no found flag; a miss shows only as empty and zero
-      // link fields.
+      // Set last, because a change raises an event and its subscribers may read the link at once.
+      v_Jest_w_MagicSlowKth = true;
       return;
     }
 
@@ -557,6 +599,7 @@
     link.RdAnalityk = "";
     link.Anal = 0;
     link.NzSkr = "";
+    v_Jest_w_MagicSlowKth = false;
   }
 
   /// <summary>
@@ -582,12 +625,16 @@
       link.ReadIdentity(row);
       link.ReadSyGrup(row);
       link.ReadLogical_9(row);
+      // Logical_9 may be false in an existing row, so the hit is recorded separately, once the
+      // link is filled.
+      v_Jest_w_SGrup = true;
       return;
     }
 
     link.ResetIdentity();
     link.SyGrup.SY_GR_asortymentu_Z = "";
     link.Logical_9.Tak_Nie_P = false;
+    v_Jest_w_SGrup = false;
   }
 }
 }
